The Facebook login dialog tells the user nothing while it works. It navigates straight away, and on a slow connection the user faces an empty window with no sign of whether anything is loading. If the load stalls, or a link leads away from the login page, the dialog has no control of its own for trying again.

Show along the bottom of the dialog whether a page is loading and how far it has got, say so when nothing has moved for twenty seconds, and let the user start the login over there. Results given to callers must stay the same.

The constructor builds the login address and calls Navigate on wbFacebookLogin, and that is the last the dialog says about the page. The form adds only one control, the browser itself. It is a fixed dialog, so there is no toolbar, address box or status line around the page. Until the first page draws, the user sees an empty area and has to guess whether the dialog is working.

The same gap hurts later in the login. A page that never finishes looks just like one that is about to appear. The only action the dialog itself offers is closing it, which the header comment describes as leaving Cancel. The caller then sees a dismissed login, although the user may only have wanted to try once more.

What I want is a strip at the bottom with three things: a short message, a progress bar and a button that starts the login again. None of this touches the result of the dialog. The rest of the program creates the form with no arguments and reads AccessToken from it, so the constructor signature and that property must stay exactly as they are.

Starting over needs the same request as the first attempt, and today that request is built inside the constructor. I split the constructor after the client is created and let the second half become BeginLogin. Keeping the finished address in a field is the other choice, but one method that builds the parameters and navigates gives the first attempt and every later one a single path. ScriptErrorsSuppressed is a one-time setting on the browser, so it belongs in the constructor, and it still takes effect before the first navigation.

The harder question is how to tell that a load is over. The Navigating event is tempting as a start signal, but it can fire for frames and for links that never produce a new page, and such a start may have no matching end. I prefer to ask the browser for its state. IsLoading is true while IsBusy is set or ReadyState is anything but Complete. I check both because, just after a new navigation begins, ReadyState can probably still describe the previous page.

That question is asked whenever the browser reports something, through ProgressChanged and DocumentCompleted. DocumentCompleted alone is not enough, since it can fire for a frame while the outer page is still loading. With the state check, such an event leaves the loading message in place. BeginLogin does not ask at all: it passes true to ShowLoadState, because it is about to navigate and any state read at that moment belongs to the old page.

The numbers in ProgressChanged need care. A report of 2500 out of 10000 should put the bar at 25. A report of 12000 out of 10000 would work out at 120, above the bar's default maximum of 100, and assigning it would throw, so I cap it at 100. The browser can also report -1, or a maximum of 0. The first is not a position and the second would divide by zero, so in both cases the bar keeps its last value and only the loading state is refreshed. Under the present code all of these reports go unheard.

For a stalled load I use the Windows Forms timer, because its tick arrives on the thread that owns the controls and the label can be set directly. The wait is 20000 milliseconds and restarts on every sign of life, so it measures silence and not total time. A slow page that keeps moving for a minute never triggers the hint. A page that goes quiet gets "Still waiting. Start over to try again." after twenty seconds.

The tick asks for the state again before it says anything. If the browser has finished without a closing event, the strip clears and no false warning appears. If the page is still loading, the hint is shown and the timer stops, so it does not keep firing. Later progress puts the ordinary loading message back and starts a new wait. I do not close the dialog or report an error at that point: a page can be usable while one slow resource is outstanding, and ending the login there would change what callers receive.

The timer also has to respect the life of the form. A form shown with ShowDialog is hidden on closing, not disposed, so a running timer would outlive the visible dialog. FacebookWinformBrowserFormClosed therefore stops it before it settles DialogResult. A late browser event could start one more wait, but that ends in a single tick that only writes a label. Creating the timer inside components also gives that field something to own, so it goes away when the container is disposed.

Layout needs some attention too. The strip docks to the bottom by default, and the browser has to give up that space without covering it. The browser's layout probably comes from the resources and probably already fills the form, but I set Dock to Fill after ApplyResources so that the arrangement does not depend on it. The strip is added after the browser, which means it claims its edge before the browser takes the rest. The cost is that the page loses the height of the strip. The sizing grip is off, since a fixed dialog cannot be resized.

The texts are plain English literals in the code, while the form applies its other settings from resources. I accept that here to keep the change in one place. If the program is translated, these strings should move to the resources later. The label stretches over the free width and aligns left, and I keep the hint short because a narrow dialog would cut a long one.

Starting over goes back to the login request and nothing more. It probably does not sign anyone out, because the browser's cookies are not touched, so a user who has already signed in may move straight on to the permission step. It works during a load as well as after one, since a new Navigate call replaces the navigation in progress. A page that failed to load is covered too: the strip goes quiet once the browser settles on its own failure page, and the button is still there.

A test should pin down the bar at 25 for 2500 of 10000, at 100 for 12000 of 10000, and unchanged for -1 or a maximum of 0. It should also check that starting over requests the same address as the first attempt, and that a tick with a finished page clears the label instead of showing the hint. The browser control makes this awkward to automate, so a manual run with the network unplugged is worth doing as well. Closing the dialog in the middle of a load must still give Cancel.

@@ -5,6 +5,8 @@
  * callback. Success stores AccessToken and sets OK, an error stores Error and sets Abort, and
  * closing the form any other way leaves Cancel. Callers should read AccessToken or Error according
  * to DialogResult.
+ * A status strip shows how far a page has loaded, says when a load has stalled, and lets the user
+ * start the login over. It never changes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
 {
 	internal sealed class FacebookWinformBrowser : Form
 	{
+		// Milliseconds without any sign of progress before a load is called stalled.
+		private const int StalledLoadInterval = 20000;
+
 		private FacebookClient _oauthClient;
 		private IContainer components;
 		private WebBrowser wbFacebookLogin;
+		private StatusStrip ssLogin;
+		private ToolStripStatusLabel lblLoginStatus;
+		private ToolStripProgressBar pbLogin;
+		private ToolStripButton btnStartOver;
+		private Timer tmrStalledLoad;
 
 		[SuppressMessage("Potential issue", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
@@ -35,8 +45,14 @@
 			wbFacebookLogin.NewWindow += CancelPopupWindow;
 
 			_oauthClient = new FacebookClient { AppId = Settings.Default.FacebookAppId };
-
-
+			wbFacebookLogin.ScriptErrorsSuppressed = true;
+
+			BeginLogin();
+		}
+
+		// Also serves the start-over button, so every attempt makes the same request.
+		private void BeginLogin()
+		{
 			var loginParameters = new Dictionary<string, object>
 			                      	{
 			                      		{"display", "popup"},
@@ -58,7 +74,8 @@
 
 			var loginUrl = _oauthClient.GetLoginUrl(loginParameters);
 
-			wbFacebookLogin.ScriptErrorsSuppressed = true;
+			pbLogin.Value = 0;
+			ShowLoadState(true);
 			wbFacebookLogin.Navigate(loginUrl);
 		}
 
@@ -104,8 +121,59 @@
 			}
 		}
 
+		private bool IsLoading
+		{
+			get { return wbFacebookLogin.IsBusy || wbFacebookLogin.ReadyState != WebBrowserReadyState.Complete; }
+		}
+
+		private void ShowLoadState(bool loading)
+		{
+			lblLoginStatus.Text = loading ? "Loading..." : string.Empty;
+			pbLogin.Visible = loading;
+
+			// Every sign of progress restarts the wait, so only a silent load reaches the tick.
+			tmrStalledLoad.Stop();
+			tmrStalledLoad.Enabled = loading;
+		}
+
+		private void WbFacebookLoginProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+		{
+			ShowLoadState(IsLoading);
+
+			// The browser may report -1 or a maximum of zero, neither of which is a position.
+			if (e.CurrentProgress >= 0 && e.MaximumProgress > 0)
+			{
+				pbLogin.Value = (int)Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress);
+			}
+		}
+
+		private void WbFacebookLoginDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			// This can fire for a single frame, so the state of the whole page decides.
+			ShowLoadState(IsLoading);
+		}
+
+		private void TmrStalledLoadTick(object sender, EventArgs e)
+		{
+			var loading = IsLoading;
+			ShowLoadState(loading);
+			if (loading)
+			{
+				// One hint is enough; later progress starts a new wait.
+				tmrStalledLoad.Stop();
+				lblLoginStatus.Text = "Still waiting. Start over to try again.";
+			}
+		}
+
+		private void BtnStartOverClick(object sender, EventArgs e)
+		{
+			BeginLogin();
+		}
+
 		private void FacebookWinformBrowserFormClosed(object sender, [SuppressMessage("Potential issue", "CA2214:DoNotCallOverridableMethodsInConstructors")] FormClosedEventArgs e)
 		{
+			tmrStalledLoad.Stop();
+
 			// Any result other than OK or Abort becomes Cancel, so callers can tell a dismissed
 			// dialog from a failed login.
 			if (DialogResult != DialogResult.OK && DialogResult != DialogResult.Abort)
@@ -126,28 +194,58 @@
 		private void InitializeComponent()
 		{
 			var resources = new ComponentResourceManager(typeof(FacebookWinformBrowser));
+			components = new Container();
 			wbFacebookLogin = new WebBrowser();
+			ssLogin = new StatusStrip();
+			lblLoginStatus = new ToolStripStatusLabel();
+			pbLogin = new ToolStripProgressBar();
+			btnStartOver = new ToolStripButton();
+			tmrStalledLoad = new Timer(components);
+			ssLogin.SuspendLayout();
 			SuspendLayout();
 			// 
 			// wbFacebookLogin
 			// 
 			resources.ApplyResources(wbFacebookLogin, "wbFacebookLogin");
+			wbFacebookLogin.Dock = DockStyle.Fill;
 			wbFacebookLogin.MinimumSize = new System.Drawing.Size(20, 20);
 			wbFacebookLogin.Name = "wbFacebookLogin";
 			wbFacebookLogin.Navigated += WbFacebookLoginNavigated;
+			wbFacebookLogin.ProgressChanged += WbFacebookLoginProgressChanged;
+			wbFacebookLogin.DocumentCompleted += WbFacebookLoginDocumentCompleted;
+			// 
+			// ssLogin
+			// 
+			ssLogin.Items.AddRange(new ToolStripItem[] { lblLoginStatus, pbLogin, btnStartOver });
+			ssLogin.Name = "ssLogin";
+			ssLogin.SizingGrip = false;
+			lblLoginStatus.Spring = true;
+			lblLoginStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			btnStartOver.Text = "Start over";
+			btnStartOver.Click += BtnStartOverClick;
+			// 
+			// tmrStalledLoad
+			// 
+			tmrStalledLoad.Interval = StalledLoadInterval;
+			tmrStalledLoad.Tick += TmrStalledLoadTick;
 			// 
 			// FacebookWinformBrowser
 			// 
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
+			// The strip comes after the browser so that it docks first and is not covered.
 			Controls.Add(wbFacebookLogin);
+			Controls.Add(ssLogin);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			IsMdiContainer = true;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "FacebookWinformBrowser";
 			FormClosed += FacebookWinformBrowserFormClosed;
+			ssLogin.ResumeLayout(false);
+			ssLogin.PerformLayout();
 			ResumeLayout(false);
+			PerformLayout();
 		}
 	}
 }
